During the regular five rounds of the shootout, the match always runs to five shots each, even when the side that is behind can no longer catch up. The match should finish as soon as its result is certain, so players are not left taking shots that cannot change the outcome.

Today CheckGoal calls GameOver only once both PlayerShootno and ComputerShootno reach 5 outside a draw. SwitchPlayer uses the same test to freeze the timer and stop changing roles. As a result, a shootout that is already decided, for example at 3–0 after three shots each, keeps going. Each remaining turn still runs the countdown, the six-second timer and, when the player keeps goal, the computer's kick, and none of it can change the result.

The rule for "decided" is simple. The side that is behind cannot win or draw if its goals plus its remaining shots (5 minus its shot count) are still below the other side's goals. I want one private helper that answers this, so that CheckGoal and SwitchPlayer use the same rule. Without it the two could disagree, and that matters: if GameOver fired but SwitchPlayer still switched roles, Counter would start a new turn while the scene is waiting to load. I OR the helper into both existing tests rather than replace the five-shot test. A 5–5 tie after five each still needs the old path, because there the helper returns false. The helper returns false during IsDraw, since sudden death already ends after every paired round.

Edge cases. At exactly five shots each the helper may also be true, but both checks sit in one condition, so GameOver still runs only once. In a tournament an early finish can never be a tie, so the WaitAndStartDraw branch of GameOver is not reached from the new path. SwitchPlayer is probably called after CheckGoal has counted the shot, as the existing five-shot freeze already assumes. The comment above that freeze has to mention the new case.

Worked examples. At 3–0 after three shots each, the computer has 2 shots left and 0 + 2 < 3, so the match ends now instead of after two more rounds. At 3–1 after three each, 1 + 2 = 3 is not below 3, so play goes on as before. A test should pin down both cases and check that a 2–2 draw at five each still reaches the tie handling.

@@ -244,10 +244,10 @@
 	
 	public void SwitchPlayer(){
         Debug.LogError("Switch Player = " + number);
-		// After five shots each outside a draw the match is over, so the timer is frozen and roles
-		// no longer switch.
+		// After five shots each outside a draw, or once the result can no longer change, the match
+		// is over, so the timer is frozen and roles no longer switch.
 		if (Application.loadedLevelName=="ShootAndGoalKeeper" && 
-			PlayerShootno == 5 && ComputerShootno == 5 && !IsDraw) {
+			((PlayerShootno == 5 && ComputerShootno == 5) || IsShootoutDecided ()) && !IsDraw) {
 			missionTimeText.text = "00";
 			PlayerBar.fillAmount = 1;
 			Stoptimer = true;
@@ -384,8 +384,8 @@
 				}
 			}
 		}
-		//check game over
-		if (PlayerShootno >= 5 && ComputerShootno >= 5 && !IsDraw) {
+		//check game over, also ending early when the trailing side can no longer catch up
+		if ((PlayerShootno >= 5 && ComputerShootno >= 5 || IsShootoutDecided ()) && !IsDraw) {
 			GameOver ();
 			FootBall.SetActive (false);
 		}
@@ -398,6 +398,15 @@
 			GameOver ();
 			FootBall.SetActive (false);
 		}
+	}
+	// During the regular five rounds the result is certain once the side that is behind could not
+	// catch up even by scoring every shot it has left.
+	private bool IsShootoutDecided(){
+		if (IsDraw)
+			return false;
+		int playerLeft = 5 - PlayerShootno;
+		int computerLeft = 5 - ComputerShootno;
+		return PlayerGoal + playerLeft < ComputerGoal || ComputerGoal + computerLeft < PlayerGoal;
 	}
 	//give some wrog doingdecision
 	private void Computerdecision(){
